The grenade, molotov bottle and lighter in a thrower's hands are meant to keep a fixed offset and size in world units, but that only holds for an evenly scaled hand whose scale stays put during the throw. If the body is resized mid-throw, the props shrink or slide with it. A stretched hand misplaces and distorts them, and a mirrored one flings them far away at an enormous size. Props should stay correctly seated and sized in all these cases for as long as they show. Throws with ordinary, steady hands must look as they do today.

The seating code has a clear intention, written in its own comment: dividing by the hand's scale keeps the seat offset and size in world units. That is the right goal, since the seat constants are plain world distances. The trouble is that the method meets the goal only for one shape of hand and only at one moment, and nothing afterwards checks whether it still holds.

The first gap is time. Seat runs once, while the props are being mounted, and divides by whatever the parent's lossyScale.x is at that instant. Tick then looks only at whether the clip is still live and whether the throwable should still show. Because the prop is a child of the hand, any later change of body scale multiplies straight through to it, and the world-unit promise is lost for the rest of the throw.

Take the grenade, whose seat has a y offset of 0.08473. With a hand scale of 0.2 on every axis, the local y becomes 0.42365, which is 0.08473 in the world. If the body halves during the throw, so the hand is at 0.1, the local value stays 0.42365 and the world offset drops to about 0.0424, with the grenade at half size. A throw started at 0.1 gets a local y of 0.8473 and a full-size grenade. The same body shows two different results depending on when it was resized.

The second gap is shape. Only the x component is read, and the comment admits the assumption of uniform scale. With a hand at (0.2, 0.1, 0.2), the y offset is still divided by 0.2, so it lands at half the intended distance, and the prop is squashed along the hand's y axis.

The third gap is the floor. Mathf.Max(x, 0.0001f) is there to avoid dividing by zero, but it also catches every negative value. A mirrored hand with x at -0.2 yields a divisor of 0.0001, so the grenade's local y is 847.3. Multiplied by a hand magnitude of 0.2, that is roughly 169 metres away, and the size grows by a factor of about two thousand. The floor should guard magnitude, not sign.

To seat a prop again I need things the present code throws away: the seat offset, the seat rotation, the size the prop was built at, and the hand it hangs from. The built size matters most. Once localScale has been overwritten with the compensated value, reading it back and dividing again would compound the correction. So I want a small private type, HandProp, that holds one prop together with those values and is the only thing that writes its local transform.

I considered simply calling the existing Seat from Tick with extra fields on the presentation. That would mean a parallel set of fields for the throwable and for the lighter, and every method would have to keep them in step. Unparenting the props and copying the hand's pose each frame would also avoid scale, but then they would trail the animated hand depending on update order, and their cleanup would no longer ride on the hand. Keeping them as children and correcting only for scale is the smaller step.

The position is easy once the hand has three magnitudes: divide each component of the offset by its own axis. I take absolute values, so on a mirrored hand the offset stays on the mirrored palm, at the intended distance, instead of being pushed back to the unmirrored side. For the -0.2 example the divisor becomes 0.2 and the local y is 0.42365 again.

Size needs more care, because the prop is turned in the hand. The grenade's seat rotates it by 180 degrees around y and about 85.4 around z, so its own x axis lies almost along the hand's y. Dividing its x scale by the hand's x would correct the wrong direction. What counts is how much the hand stretches a unit vector along each prop axis: rotate that axis into the hand, multiply by the hand's magnitudes and take the length. For a hand at (0.2, 0.1, 0.2) that gives about 0.101 for the grenade's x and about 0.199 for its y. For a uniform hand every length is simply the uniform scale, so ordinary throws get the same values as now, up to float rounding.

This does not make an unevenly scaled hand perfect. A rotated child of a stretched parent can still be slightly skewed, and no local scale removes that. The lengths along the prop's axes are right, though, and with seats this close to quarter turns the remaining skew should be small. lossyScale is itself an approximation when parents are both rotated and stretched, so I accept that limit as well.

Tick is the natural place to follow the hand. Callers already poll it and act on a false result, so it presumably runs every frame of the throw. I do the follow-up after the IsLive check, so a dead presentation still goes straight to Stop, and before the visibility check, so the position logged when the prop leaves the hand is the corrected one. Each prop remembers the scale it was last seated for and writes nothing while that is unchanged. Unity's Vector3 comparison tolerates tiny differences, but since I compare with the last seated value and not the last frame's, a slow drift still triggers a correction once it adds up. The lighter has to follow too, since it stays in the left hand until Stop.

Wrapping the objects changes what a null check means. Today _throwable != null also asks Unity whether the object is still alive; on a plain class it would only say that the wrapper exists. If the body is destroyed mid-throw, its props go with it, and Release or Ignite would then touch a dead object. So the wrapper exposes IsPresent and IsShown, both of which ask the GameObject, and every former check uses one of them. Stop keeps nulling both fields, which keeps its comment about skipping destroyed props true. A null visual still passes through mounting as null, as the molotov branch relies on.

I keep the layer assignment at mounting only, over the prop and its inactive children, because it has nothing to do with scale. The log texts stay as they are, and so do the signatures of Ignite, Release, LetGo, Tick and Stop, so callers need no change.

A test should pin five things, using a bare parent transform as the hand. A uniform 0.2 hand gives local y 0.42365 for the grenade. Changing the parent to 0.1 and ticking brings the world offset back to 0.08473 and the world size back to the built one. A (0.2, 0.1, 0.2) hand gives world lengths equal to the built scale along each prop axis. A hand with x at -0.2 keeps the grenade within a few centimetres of its intended distance. Repeated ticks at one scale should leave the local scale untouched, which guards against the compounding mistake.

@@ -18,6 +18,9 @@
     /// <summary>`hand.L`, where the molotov's lighter is held.</summary>
     private const string LeftHandPath = "spine/spine.001/spine.002/spine.003/shoulder.L/arm.L_upper/arm.L_lower/hand.L";
 
+    // Every seat below is an offset in world units along the hand's own axes; HandProp turns it
+    // into a local offset for the scale the hand has at the moment.
+
     /// <summary>The grenade's seat in `hand.R`.</summary>
     private static readonly Vector3 GrenadeSeatPosition = new(-0.00677f, 0.08473f, -0.05f);
     private static readonly Quaternion GrenadeSeatRotation = Quaternion.Euler(0f, 180f, 85.43219f);
@@ -31,8 +34,8 @@
     private readonly ThrowableKind _kind;
 
     private InteractionAnimationHandle _handle;
-    private GameObject _throwable;
-    private GameObject _lighter;
+    private HandProp _throwable;
+    private HandProp _lighter;
     /// <summary>
     /// -1 means not released yet; Time.time is never negative, so any recorded release makes
     /// Released true.
@@ -79,9 +82,9 @@
     /// <summary>Lights the molotov rag on the bottle in hand.</summary>
     internal void Ignite()
     {
-        if (_kind == ThrowableKind.Molotov && _throwable != null)
-        {
-            MolotovProjectile.LightRag(_throwable.transform);
+        if (_kind == ThrowableKind.Molotov && _throwable is { IsPresent: true })
+        {
+            MolotovProjectile.LightRag(_throwable.Root);
         }
     }
 
@@ -98,10 +101,10 @@
         }
         _releasedAt = Time.time;
         WeaponThirdPersonAnimation.FireThrowableRelease(_handle, ThrowableIdFor(_kind));
-        if (_throwable != null)
+        if (_throwable is { IsPresent: true })
         {
             BetterArmory.Plugin.Log?.LogInfo($"[Grenade] third-person {_kind} Throw fired; "
-                + $"prop in hand at {_throwable.transform.position:F3}.");
+                + $"prop in hand at {_throwable.Root.position:F3}.");
         }
     }
 
@@ -113,22 +116,23 @@
     {
         // Does nothing before Release or once the prop is already hidden (Tick may have hidden it
         // first), so the gap is logged at most once.
-        if (!Released || _throwable == null || !_throwable.activeSelf)
+        if (!Released || _throwable is not { IsShown: true })
         {
             return;
         }
-        Vector3 seat = _throwable.transform.position;
+        Vector3 seat = _throwable.Root.position;
         BetterArmory.Plugin.Log?.LogInfo(
             $"[Grenade] third-person {_kind} let go at {seat:F3} on the release "
             + $"({Time.time - _releasedAt:F3} s after the Throw); "
             + $"projectile spawn {projectileSpawn:F3}, "
             + $"gap {Vector3.Distance(seat, projectileSpawn):F3} m.");
-        _throwable.SetActive(false);
-    }
-
-    /// <summary>
-    /// False, after stopping, once the layer no longer holds the clip; otherwise hides
-    /// the prop as soon as it should no longer show and returns true.
+        _throwable.Hide();
+    }
+
+    /// <summary>
+    /// False, after stopping, once the layer no longer holds the clip; otherwise keeps the
+    /// props seated while the hands change scale, hides the thrown prop as soon as it should
+    /// no longer show, and returns true.
     /// </summary>
     internal bool Tick()
     {
@@ -139,15 +143,19 @@
             Stop(natural: false);
             return false;
         }
+        // The body can be resized while the clip plays. Following comes before the visibility
+        // check, so the position logged there is the corrected one.
+        _throwable?.FollowHandScale();
+        _lighter?.FollowHandScale();
         // Before release the elapsed argument is not a real interval, so Released is passed
         // alongside it.
-        if (_throwable != null && _throwable.activeSelf
+        if (_throwable is { IsShown: true }
             && !ThrowableBodyThrowRules.ShowsThrowable(Released, Time.time - _releasedAt))
         {
             BetterArmory.Plugin.Log?.LogInfo(
-                $"[Grenade] third-person {_kind} left the hand at {_throwable.transform.position:F3} "
+                $"[Grenade] third-person {_kind} left the hand at {_throwable.Root.position:F3} "
                 + $"({Time.time - _releasedAt:F3} s after the Throw).");
-            _throwable.SetActive(false);
+            _throwable.Hide();
         }
         return true;
     }
@@ -157,16 +165,10 @@
         WeaponThirdPersonAnimation.StopThrowable(_handle, ThrowableIdFor(_kind), natural);
         // With the handle emptied, IsLive reports false from now on.
         _handle = InteractionAnimationHandle.Empty;
-        if (_throwable != null)
-        {
-            UnityEngine.Object.Destroy(_throwable);
-        }
+        _throwable?.Destroy();
+        _lighter?.Destroy();
         // Nulling the fields makes Ignite, LetGo and Tick skip the destroyed props.
         _throwable = null;
-        if (_lighter != null)
-        {
-            UnityEngine.Object.Destroy(_lighter);
-        }
         _lighter = null;
     }
 
@@ -204,9 +206,9 @@
 
         if (_kind == ThrowableKind.Molotov)
         {
-            // CreateWorldVisual may return null; Seat passes null through, and Ignite, LetGo and
+            // CreateWorldVisual may return null; Mount passes null through, and Ignite, LetGo and
             // Tick then skip the bottle.
-            _throwable = Seat(MolotovContentAssets.CreateWorldVisual(rightHand),
+            _throwable = HandProp.Mount(MolotovContentAssets.CreateWorldVisual(rightHand),
                 BottleSeatPosition, BottleSeatRotation, layer);
             Transform leftHand = FindHand(body, LeftHandPath, "hand.L");
             GameObject lighter = MolotovContentAssets.LoadLighterPrefab();
@@ -215,42 +217,131 @@
             {
                 GameObject propLighter = UnityEngine.Object.Instantiate(lighter, leftHand);
                 propLighter.name = "ZENRIRIX_MolotovTP_Lighter";
-                _lighter = Seat(propLighter, LighterSeatPosition, LighterSeatRotation, layer);
+                _lighter = HandProp.Mount(propLighter, LighterSeatPosition, LighterSeatRotation, layer);
             }
             // Return here so a molotov does not also get a grenade.
             return;
         }
 
-        _throwable = Seat(GrenadeContentAssets.CreateWorldVisual(rightHand),
+        _throwable = HandProp.Mount(GrenadeContentAssets.CreateWorldVisual(rightHand),
             GrenadeSeatPosition, GrenadeSeatRotation, layer);
     }
 
     /// <summary>
-    /// Seats `prop` at the given offset under its parent, dividing position and scale by
-    /// the parent's lossy scale, and moves it and its children onto `layer`.
-    /// </summary>
-    private static GameObject Seat(GameObject prop, Vector3 position, Quaternion rotation, int layer)
-    {
-        if (prop == null)
-        {
-            return null;
-        }
-        Transform propTransform = prop.transform;
-        Vector3 scale = propTransform.localScale;
-        // Only the x scale is used, so the hand is assumed to scale uniformly. Dividing by it
-        // keeps the seat offset and size in world units. With a hand scale of 0.2, a seat 0.08 up
-        // becomes 0.4 locally. The floor avoids dividing by zero. The prop must already have a
-        // parent.
-        float parentScale = Mathf.Max(propTransform.parent.lossyScale.x, 0.0001f);
-        propTransform.localPosition = position / parentScale;
-        propTransform.localRotation = rotation;
-        propTransform.localScale = scale / parentScale;
-        // The result includes the prop itself and its inactive children.
-        foreach (Transform piece in prop.GetComponentsInChildren<Transform>(includeInactive: true))
-        {
-            piece.gameObject.layer = layer;
-        }
-        return prop;
+    /// One prop held in one hand. It remembers its seat and the size it was built at, so it can
+    /// be seated again whenever the hand's scale changes.
+    /// </summary>
+    private sealed class HandProp
+    {
+        /// <summary>The floor under each axis of the hand's scale; avoids dividing by zero.</summary>
+        private const float MinHandScale = 0.0001f;
+
+        private readonly GameObject _prop;
+        private readonly Transform _hand;
+        private readonly Vector3 _seatPosition;
+        private readonly Quaternion _seatRotation;
+        private readonly Vector3 _builtScale;
+
+        /// <summary>The hand's lossy scale the prop was last seated for.</summary>
+        private Vector3 _seatedForScale;
+
+        private HandProp(GameObject prop, Vector3 seatPosition, Quaternion seatRotation)
+        {
+            _prop = prop;
+            _hand = prop.transform.parent;
+            _seatPosition = seatPosition;
+            _seatRotation = seatRotation;
+            // Read before the first seating overwrites it; later seatings start from it again, so
+            // the correction never compounds.
+            _builtScale = prop.transform.localScale;
+        }
+
+        /// <summary>False once Unity destroyed the prop, for instance along with the body.</summary>
+        internal bool IsPresent => _prop != null;
+
+        internal bool IsShown => _prop != null && _prop.activeSelf;
+
+        internal Transform Root => _prop.transform;
+
+        /// <summary>
+        /// Seats `prop` in the hand it is already parented under and moves it and its children
+        /// onto `layer`. Returns null for a null prop.
+        /// </summary>
+        internal static HandProp Mount(GameObject prop, Vector3 position, Quaternion rotation, int layer)
+        {
+            if (prop == null)
+            {
+                return null;
+            }
+            HandProp mounted = new(prop, position, rotation);
+            mounted.SeatFor(mounted._hand.lossyScale);
+            // The result includes the prop itself and its inactive children.
+            foreach (Transform piece in prop.GetComponentsInChildren<Transform>(includeInactive: true))
+            {
+                piece.gameObject.layer = layer;
+            }
+            return mounted;
+        }
+
+        /// <summary>Seats a visible prop again if the hand's scale changed since the last time.</summary>
+        internal void FollowHandScale()
+        {
+            if (!IsShown)
+            {
+                return;
+            }
+            Vector3 handScale = _hand.lossyScale;
+            if (handScale != _seatedForScale)
+            {
+                SeatFor(handScale);
+            }
+        }
+
+        internal void Hide()
+        {
+            _prop.SetActive(false);
+        }
+
+        internal void Destroy()
+        {
+            if (_prop != null)
+            {
+                UnityEngine.Object.Destroy(_prop);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the hand's scale, so the seat offset and the prop's size stay in world units.
+        /// </summary>
+        private void SeatFor(Vector3 handScale)
+        {
+            _seatedForScale = handScale;
+            // Magnitudes only: in a mirrored hand the seat stays on the mirrored palm.
+            Vector3 stretch = new(
+                Mathf.Max(Mathf.Abs(handScale.x), MinHandScale),
+                Mathf.Max(Mathf.Abs(handScale.y), MinHandScale),
+                Mathf.Max(Mathf.Abs(handScale.z), MinHandScale));
+            Transform root = _prop.transform;
+            // With a hand scale of 0.2, a seat 0.08 up becomes 0.4 locally.
+            root.localPosition = new Vector3(
+                _seatPosition.x / stretch.x,
+                _seatPosition.y / stretch.y,
+                _seatPosition.z / stretch.z);
+            root.localRotation = _seatRotation;
+            root.localScale = new Vector3(
+                _builtScale.x / StretchAlong(Vector3.right, stretch),
+                _builtScale.y / StretchAlong(Vector3.up, stretch),
+                _builtScale.z / StretchAlong(Vector3.forward, stretch));
+        }
+
+        /// <summary>
+        /// How much the hand stretches the prop along one of the prop's own axes. The seat turns
+        /// the prop, so its x axis need not be the hand's x axis.
+        /// </summary>
+        private float StretchAlong(Vector3 propAxis, Vector3 stretch)
+        {
+            return Vector3.Scale(stretch, _seatRotation * propAxis).magnitude;
+        }
     }
 
     /// <summary>
